A merged CM710 port ends up with no Interval or Enable value when the slave station's entry leaves them out, even though the hardware entry for the same port has them. The merged port should then take the hardware value. Missing, null and empty string count as left out. An explicit 0 or false from the remote station must still win, and values keep their JSON type.

GetCOM builds one merged port from a remote entry and a hardware entry. For Interval and Enable it copies whatever the remote token holds under that key and never consults the hardware token, as the comment above those assignments says. If the remote object lacks the key, the indexer returns null and the merged object carries a null setting. The hardware entry, which already supplies OrderNumber right beside them, may hold a perfectly good value that is simply ignored.

I want both keys to use the remote value when there is one and the hardware value otherwise. The important question is what counts as absent. For Interval, 0 can be a deliberate choice of no delay, and for Enable, false is the whole point of the field: a port switched off remotely must not be switched back on because the hardware list says true. So only a missing key, a JSON null or an empty string is treated as unset. Zero in any form, and false, are real answers.

I also want to pass tokens through rather than read them as strings. Today a remote Interval of 20 arrives in the result as a number and a remote Enable of true as a boolean, and whatever reads the merged port probably relies on that. Converting to text just to test for emptiness and then storing the text would change the type for entries that work now. A small private helper that takes the key and returns the chosen token keeps the type and lets both settings share one rule, with a second helper deciding whether a token is unset.

Take a remote entry without Interval and a hardware entry with Interval 50. At present the merged Interval is null; with the fallback it is the number 50. Take a remote Enable of false against a hardware Enable of true: the result is false now and stays false, because a boolean token is never considered unset. If the hardware side has nothing useful either, the helper hands back the remote token as it was, so an empty string stays an empty string and a missing key still gives null. One subtle case is a string token whose inner value is null, which Json.NET can produce when a null String is assigned to a property; checking for null or empty after the string cast covers it without throwing.

The method signature does not change, and OrderNumber still comes from the hardware entry. The comment about having no fallback becomes false, so it has to state the new rule. Tests should pin down the fallback for a missing key, a null and an empty string, for both settings. They should also assert that a remote 0 and a remote false survive against differing hardware values, that the token type is preserved from either side, and that a setting absent from both sides still comes out null.

@@ -41,6 +41,29 @@
                 return comJArray;
             }
             return null;
+        }
+
+        // Returns the remote token for the key, or the hardware token when the remote one is unset.
+        // The token is passed on as it is, so numbers and booleans keep their JSON type.
+        private static JToken GetRemoteOrHardware(JToken remoteCOMJToken, JToken hardwareCOMJToken, String key) {
+            var remoteValue = remoteCOMJToken[key];
+            if (!IsUnset(remoteValue)) {
+                return remoteValue;
+            }
+
+            var hardwareValue = hardwareCOMJToken[key];
+            if (IsUnset(hardwareValue)) {
+                return remoteValue;
+            }
+            return hardwareValue;
+        }
+
+        // Only a missing key, a null and an empty string are unset. 0 and false are real values.
+        private static bool IsUnset(JToken value) {
+            if (value == null || value.Type == JTokenType.Null) {
+                return true;
+            }
+            return value.Type == JTokenType.String && String.IsNullOrEmpty((String)value);
         }
 
         public JToken GetCOM(JToken remoteCOMJToken, JToken hardwareCOMJToken) {
@@ -92,10 +115,11 @@
             comJToken["Timeout"] = timeout;
 
 
-            // Interval and Enable come straight from the remote entry, with no hardware fallback.
-            comJToken["Interval"] = remoteCOMJToken["Interval"];
+            // Interval and Enable keep their JSON type and fall back to the hardware entry only
+            // when the remote one leaves them out. A remote 0 or false is kept.
+            comJToken["Interval"] = GetRemoteOrHardware(remoteCOMJToken, hardwareCOMJToken, "Interval");
 
-            comJToken["Enable"] = remoteCOMJToken["Enable"];
+            comJToken["Enable"] = GetRemoteOrHardware(remoteCOMJToken, hardwareCOMJToken, "Enable");
             comJToken["OrderNumber"] = hardwareCOMJToken["OrderNumber"];
             return comJToken;
         }
